On a single-point seabed calibration, assigning a calibration point that does not have its root part yet stores no reference: the key column is set to null. Nothing remembers that the reference was left out, so the link can be lost when the calibration is next loaded. Please make it possible to write the missing keys once those points can supply them, and to learn how many are still waiting. This should cover the above-bubble-point compressibility, density, OFVF and undersaturated viscosity points, and the below-bubble-point density and live oil viscosity points. Assignment itself must behave as it does now.

Each of the six setters decides whether a point's key can be stored with the same three-part test: the value is not null, it reports IsGood, and its root part, fetched with DoNotCreate, exists. When all three hold, the point's TP_Id goes into the column belonging to that property. Otherwise, as the comment in the BelowBBPLiveOilViscosity setter says, the column is set to null and a point without a root part is stored as no reference.

For a null value that is exactly right. For a real point whose root part simply does not exist yet, it is a quiet loss. The caller has expressed a link, the row says there is none, and the setter keeps no trace of the difference between the two. I want that difference recorded and a way to finish the job later.

Assigning the same point again is the obvious workaround, but I doubt it helps. The guard at the top of these setters probably compares the new value with the current one and skips the work when they are the same object. Assigning null and then the point again would probably get through, but it makes every caller know which properties were affected and in what order things gained their root parts.

Creating the point's root part inside the setter would also fill the column. I reject it because the setters deliberately ask for that part with DoNotCreate, and switching to CreateEmpty would make an assignment on the calibration bring a row for another object into being. Loosening the setter's guard would change what a repeated assignment does, including subscribing to the deletion again. A separate, explicit call leaves today's behaviour alone.

So I keep a small dictionary, pendingPointKeys, from key column to the getter of the property that owns it. TrackPointKey runs the three-part test through HasStorableKey, records the column when a non-null point fails it, forgets the column when the value is null or storable, and returns the outcome of the test. The setters use that return value as their condition, so the same branch is taken for the same point as before.

I store the getter rather than the point on purpose. If I held the point, a reference dropped in the meantime by some other route could come back when the pending keys are written. Asking the property again means the key always belongs to whatever the object currently refers to. If the getter then gives null, there is nothing left to store and the entry goes away. This does rely on the cache still handing out the assigned point, which it probably does until something uncaches it.

StorePendingPointKeys walks over a copy of the entries, because tracking removes entries from the dictionary while the loop runs. For each one it reads the point, writes TP_Id if the point is now storable, and only then updates the tracking. With that order, a write that throws leaves the entry pending, so a later call can try again. It returns the number of keys still waiting, so zero means every tracked reference has been dealt with.

Take a point assigned to AboveBBPDensity while it has no root part. Today CalibrationPointSeabed_@AbvBBP_Dens_Id becomes null and stays null even after the point gains a root part with TP_Id 42. With the change, the assignment still writes null, but the column is remembered. A call made before the root part exists writes nothing and returns 1. A call made afterwards writes 42 and returns 0.

Now take a good point with TP_Id 7 assigned to BelowBBPDensity. Both before and after, 7 goes into CalibrationPointSeabed_@BBP_Dens_Id straight away, and StorePendingPointKeys has nothing to do for it. If an unsaved point is assigned and then replaced by null, the second assignment removes the entry, so the later call does not touch that column. The copying code that assigns null to these properties therefore leaves nothing pending.

A point that is not IsGood is treated like one without a root part: it stays pending and counts in the result, and its key is never written while it reports that state. The cast to CalibrationPointSeabedImpl moves into HasStorableKey but runs at the same moment, after Uncache and before any column is written, so a foreign IImplCalibrationPoint still fails with InvalidCastException where it did. The dictionary is set by a field initializer, so it already exists if a base constructor happens to assign one of these properties.

The new method is public on the class and not on any interface, since I do not want to force a member on other implementations. Callers holding the interface need a cast, much as the test data code already casts to this class for UncacheTestData. Nothing calls it automatically; whoever saves the points has to call it before the calibration itself is saved, and where that belongs in the save sequence still has to be checked. Other point references on this object may have the same gap, and I leave them out.

Tests should pin down each of the six properties with its own column, since a mismatched column name or getter would be the easiest mistake here. For each one I would assign a point without a root part, confirm a null column and a result of 1, give the point its root part, and confirm that its TP_Id is written and the result is 0. I would add a case where the pending point is replaced by a storable one, one where it is replaced by null, and one with two pending points of which only one becomes storable, expecting 1.

@@ -66,6 +66,11 @@
         private CacheReference<IImplCalibrationFactorData> factorDataCache9 = new CacheReference<IImplCalibrationFactorData>();
         private CacheReference<IImplCalibrationFactorData> factorDataCache10 = new CacheReference<IImplCalibrationFactorData>();
         /// <summary>
+        /// Key columns that were set to null although a point was assigned, each with the getter of
+        /// its property, so that StorePendingPointKeys works on the point referenced at that time.
+        /// </summary>
+        private readonly Dictionary<string, Func<IImplCalibrationPoint>> pendingPointKeys = new Dictionary<string, Func<IImplCalibrationPoint>>();
+        /// <summary>
         /// Builds a new object from initValuePairs. The body is empty because all setup happens in
         /// the base constructor.
         /// </summary>
@@ -167,6 +172,54 @@
         public static WaterViscosityCorrelation ConvertToWaterViscosityCorrelation(string originalValue)
         {
             return EnumHelper.FromString<WaterViscosityCorrelation>(originalValue);
+        }
+        /// <summary>
+        /// A point can supply its TP_Id only when it is not null, reports IsGood and already has a
+        /// root part. The root part is never created here.
+        /// </summary>
+        private static bool HasStorableKey(IImplCalibrationPoint point)
+        {
+            return ((point != null) 
+                        && point.IsGood 
+                        && (((CalibrationPointSeabedImpl)point).GetRootPart(EntityCreateOption.DoNotCreate) != null));
+        }
+        /// <summary>
+        /// Remembers the column when a non-null point cannot supply its key yet, and forgets it
+        /// otherwise. Returns whether the point's key can be stored now.
+        /// </summary>
+        private bool TrackPointKey(string columnName, IImplCalibrationPoint point, Func<IImplCalibrationPoint> getPoint)
+        {
+            bool storable = HasStorableKey(point);
+            if (((point == null) 
+                        || storable))
+            {
+                this.pendingPointKeys.Remove(columnName);
+            }
+            else
+            {
+                this.pendingPointKeys[columnName] = getPoint;
+            }
+            return storable;
+        }
+        /// <summary>
+        /// Writes the keys of points that were assigned before they could supply one and can do so
+        /// now. Returns the number of keys that are still waiting. Call it after the points have
+        /// got their root parts and before this object is saved.
+        /// </summary>
+        public int StorePendingPointKeys()
+        {
+            // TrackPointKey changes the dictionary, so the loop runs over a copy.
+            foreach (KeyValuePair<string, Func<IImplCalibrationPoint>> pending in new List<KeyValuePair<string, Func<IImplCalibrationPoint>>>(this.pendingPointKeys))
+            {
+                IImplCalibrationPoint point = pending.Value();
+                if (HasStorableKey(point))
+                {
+                    this.PutColumn(this.GetRootPart(EntityCreateOption.CreateEmpty), pending.Key, ((CalibrationPointSeabedImpl)point).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("TP_Id"));
+                }
+                // Tracking follows the write, so a write that throws leaves the key pending.
+                this.TrackPointKey(pending.Key, point, pending.Value);
+            }
+            return this.pendingPointKeys.Count;
         }
         /// <summary>
         /// The related calibration point is stored as a key in this object's root part and served
@@ -198,12 +251,11 @@
                     this.belowBBPLiveOilViscosityCache.Uncache();
                     // The key is written only for a non-null point that reports IsGood and already
                     // has a root part. In every other case the column is set to null, so a point
-                    // whose root part does not exist yet is stored as no reference. The cast
-                    // requires the point to be a CalibrationPointSeabedImpl; any other
-                    // IImplCalibrationPoint makes the cast throw InvalidCastException.
-                    if (((((value != null) 
-                                && value.IsGood) 
-                                && (((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null))))
+                    // whose root part does not exist yet is stored as no reference until
+                    // StorePendingPointKeys is called. The cast requires the point to be a
+                    // CalibrationPointSeabedImpl; any other IImplCalibrationPoint makes the cast
+                    // throw InvalidCastException.
+                    if (this.TrackPointKey("CalibrationPointSeabed_@TP_Id", value, () => this.BelowBBPLiveOilViscosity))
                     {
                         // This object's root part is fetched with CreateEmpty, while the point's
                         // own root part is fetched with DoNotCreate. The integer stored is the
@@ -255,9 +307,7 @@
                     // compressibility point is reported through OnAboveBBPCompressibilityDeleted.
                     SubscribeToObjectDeleted(value, this, this.OnAboveBBPCompressibilityDeleted);
                     this.aboveBBPCompressibilityCache.Uncache();
-                    if (((((value != null) 
-                                && value.IsGood) 
-                                && (((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null))))
+                    if (this.TrackPointKey("CalibrationPointSeabed_@AbvBBP_Corr_Id", value, () => this.AboveBBPCompressibility))
                     {
                         this.PutColumn(this.GetRootPart(EntityCreateOption.CreateEmpty), "CalibrationPointSeabed_@AbvBBP_Corr_Id", ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("TP_Id"));
                     }
@@ -291,9 +341,7 @@
                     IImplCalibrationPoint oldCalibrationPoint = this.AboveBBPDensity;
                     SubscribeToObjectDeleted(value, this, this.OnAboveBBPDensityDeleted);
                     this.aboveBBPDensityCache.Uncache();
-                    if (((((value != null) 
-                                && value.IsGood) 
-                                && (((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null))))
+                    if (this.TrackPointKey("CalibrationPointSeabed_@AbvBBP_Dens_Id", value, () => this.AboveBBPDensity))
                     {
                         // As in the other setters, the key written is the point's TP_Id, taken
                         // from the point's existing root part.
@@ -328,9 +376,7 @@
                     // The cache is cleared before the column write and filled afterwards, the same
                     // order every reference setter in this class follows.
                     this.aboveBBPOFVFCache.Uncache();
-                    if (((((value != null) 
-                                && value.IsGood) 
-                                && (((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null))))
+                    if (this.TrackPointKey("CalibrationPointSeabed_@AbvBBP_OFVF_Id", value, () => this.AboveBBPOFVF))
                     {
                         this.PutColumn(this.GetRootPart(EntityCreateOption.CreateEmpty), "CalibrationPointSeabed_@AbvBBP_OFVF_Id", ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("TP_Id"));
                     }
@@ -378,9 +424,7 @@
                     IImplCalibrationPoint oldCalibrationPoint = this.AboveBBPUndersatOilViscosity;
                     SubscribeToObjectDeleted(value, this, this.OnAboveBBPUndersatOilViscosityDeleted);
                     this.aboveBBPUndersatOilViscosityCache.Uncache();
-                    if (((((value != null) 
-                                && value.IsGood) 
-                                && (((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null))))
+                    if (this.TrackPointKey("CalibrationPointSeabed_@AbvBBP_OUV_Id", value, () => this.AboveBBPUndersatOilViscosity))
                     {
                         // The column name is specific to this property, but the value is again the
                         // referenced point's TP_Id.
@@ -413,9 +457,7 @@
                     IImplCalibrationPoint oldCalibrationPoint = this.BelowBBPDensity;
                     SubscribeToObjectDeleted(value, this, this.OnBelowBBPDensityDeleted);
                     this.belowBBPDensityCache.Uncache();
-                    if (((((value != null) 
-                                && value.IsGood) 
-                                && (((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate) != null))))
+                    if (this.TrackPointKey("CalibrationPointSeabed_@BBP_Dens_Id", value, () => this.BelowBBPDensity))
                     {
                         this.PutColumn(this.GetRootPart(EntityCreateOption.CreateEmpty), "CalibrationPointSeabed_@BBP_Dens_Id", ((CalibrationPointSeabedImpl)value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("TP_Id"));
                     }
